The sale tab of the shop always offers the same two bundles, FastStartPackage and Stronger, because the choice is fixed in code. Whoever sets up the shop scene should be able to choose in the inspector which bundles the tab offers, so that a promotion can change without a code change. Scenes that are left alone must keep showing the same two bundles in the same order.

When the Sale tab is built, the handler loads every ShopSaleBundle row and copies into a second list only the rows whose position equals FastStartPackage or Stronger. Those two enum members are written straight into the condition, so the set of bundles on offer is a code decision, although the tab bar and the content list of the same screen are already public fields that are wired up in the scene. Putting another bundle on sale, or withdrawing one, means changing the condition and rebuilding.

The natural home for the choice is another public field beside listContent, holding Enums.ListSaleBundle values and starting with the two members that are hard-coded now. Unity keeps a field initializer's value when a saved scene has no entry for that field, so existing scenes should come up with the present pair. I prefer a list of enum members to a list of raw positions because the inspector then offers names to pick from. I also prefer it to a flag on the data rows, since that would touch the stored data for what is only a display choice.

Order needs care. Walking the configured list and fetching each row would let the inspector decide the order, but it could also swap the default pair if their positions in the data run the other way from the order I write them in. So I keep walking the data by position and only ask whether that position is in the list. This also settles two awkward inputs: a member entered twice still gives one row, and a member whose position lies beyond the loaded rows matches nothing and raises no index error. An empty list gives an empty sale tab, which is the literal reading of choosing no bundles.

Take a data set that has rows at both positions. With the list untouched, the present condition and the new one both pass exactly the FastStartPackage and Stronger rows to SetData. If the list holds only Stronger, the tab receives one row, where today it receives two whatever the scene says. The filter moves into a small method of its own, so the tab handler is left with loading and handing over. The value passed on is still a non-generic IList backed by a list of SaleBundleItemData, so the sale content gets the same kind of argument as before.

The list is read when the tab is built. Since historyIndex is set after building, selecting Sale again straight away only reloads its content, and a list changed from code takes effect at the next build; inspector use does not run into this. Tests already drive the screen through SelectTab with the Gems and Sale tabs, and those calls need no change. A new test should pin the default pair and its data order, a list with a single member, a duplicated member, and an empty list.

@@ -16,6 +16,14 @@
     {
         public ShopTabbarWidget ShopTabbar;
         public List<ContentShopTab> listContent;
+
+        // Bundles offered on the sale tab. They appear in data order, whatever their order here,
+        // and an empty list leaves the tab without bundles. Read each time the tab is built.
+        public List<Enums.ListSaleBundle> listSaleBundle = new List<Enums.ListSaleBundle>
+        {
+            Enums.ListSaleBundle.FastStartPackage,
+            Enums.ListSaleBundle.Stronger
+        };
 
         private int activeIndex = -1;
         private int historyIndex = -1;
@@ -125,21 +133,26 @@
             else if (index == (int)Enums.Tabs.Sale)
             {
                 data = Data.BaseData.Instance.GetAllLocalData<LocalData.SaleBundleItemData>(Data.LocalDataType.ShopSaleBundle);
-                System.Collections.IList shopSaleBundles = new List<LocalData.SaleBundleItemData>();
-                // Only the bundles at the FastStartPackage and Stronger positions are kept, in
-                // list order; all others are left out of the sale tab.
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (i == (int)Enums.ListSaleBundle.FastStartPackage || i == (int)Enums.ListSaleBundle.Stronger)
-                    {
-                        shopSaleBundles.Add(data[i]);
-                    }
-                }
-                listContent[index].SetData(shopSaleBundles);
+                listContent[index].SetData(GetSaleBundles(data));
             }
 
             // Set after building so that a repeat selection takes the reload path above.
             historyIndex = index;
         }
+
+        private System.Collections.IList GetSaleBundles(System.Collections.IList allBundles)
+        {
+            System.Collections.IList shopSaleBundles = new List<LocalData.SaleBundleItemData>();
+            // A bundle's position in the data is its ListSaleBundle value; positions that are not
+            // in listSaleBundle are left out of the sale tab.
+            for (int i = 0; i < allBundles.Count; i++)
+            {
+                if (listSaleBundle.Contains((Enums.ListSaleBundle)i))
+                {
+                    shopSaleBundles.Add(allBundles[i]);
+                }
+            }
+            return shopSaleBundles;
+        }
     }
 }
